InsertEquipment hides every failure. If a statement throws, the method returns -1, the same value it gives for a code longer than 255 characters. Callers that ignore the result carry on as if the equipment were stored, and the object may already hold an id from the failed attempt. After a successful insert, the method does not put the new id on the object, although it does so for an existing code.

Failures should reach the caller, with the object's id as it was and, outside a caller's session, nothing written. Success should always leave the id on the object. A missing or overlong code should still give -1.

InsertEquipment is an upsert: it looks the code up with ExistCode, inserts through InsertEquipmentv2 when nothing is found, and otherwise updates the row it found. All of that sits in a try whose catch takes any Exception and does nothing. The variable result starts at -1, so that is what comes back whenever a step throws. The comment above the method admits this, since it says the catch records nothing.

The trouble is that -1 already has a legitimate meaning. A code longer than 255 characters skips the whole block and also returns -1, which is a decision about the input and not an error. A dropped connection, a constraint violation and a bad statement map all look exactly like that decision. Nobody above this method can tell them apart, and the exception that would explain the cause is lost.

It matters more because of how the method is used. OrdenVentaBLL and OrdenCompraBLL both call InsertEquipment and ignore the returned int, so even the ambiguous -1 never reaches them. They probably go on to use the equipment object they passed in, which makes the state of that object as important as the return value.

That state is inconsistent today. When the code exists, the found id is copied onto objEquipment before UpdateEquipmentV2 runs. In the insert branch, the value from InsertEquipmentv2 goes only into result, and this method never assigns it to the object. The statement map may set the property itself through a key definition, but that still has to be checked, and the method should not depend on it.

Take a new code on an object whose IdEquipment is 0, and suppose InsertEquipmentv2 gives 57. The present lines return 57 but do not assign it to objEquipment, so a caller that reads only the object may still see 0. With the assignment added to the insert branch, the method returns 57 and the object also holds 57, which matches what the update branch already does.

Now take a code that ExistCode finds with id 12, again on an object whose id is 0, and let UpdateEquipmentV2 throw. Today the caller gets -1 and no exception, while the object already says 12. Under the new lines the catch puts 0 back and rethrows, so the caller sees the real error and an object that does not claim an id from a failed call.

I considered keeping the catch and returning a second negative number for errors. That would help only callers that look at the result, and two of them do not. It would also still throw away the cause. Rethrowing with a bare throw keeps the original exception and its stack trace, and it is how the error would surface if this method had no catch at all. I keep the catch only because there is cleanup to do before the exception leaves.

Part of that cleanup concerns the database. The insert branch casts the result of mapper.Insert to int, so something can still go wrong after the row has been written. If InsertEquipmentv2 stores the row and the cast then fails, a standalone call leaves the row behind and still reports failure. Once failures are visible, callers may well retry, so a reported failure should mean that nothing was stored. For that reason the lookup and the write run inside one transaction when the method is working on its own.

The method must not do this inside somebody else's session. EquipmentBLL assigns its own mapper through Map before calling, and that mapper may already have a session open. I therefore check whether mapper.LocalSession is null before starting anything. If a session exists, the method joins it, neither commits nor rolls back, and lets the exception tell the owner to decide. If there is none, the method begins, commits and rolls back its own transaction.

The rollback has its own pitfalls. If the commit itself fails, the mapper has probably released the session already, and asking it to roll back would raise a second error. If the connection cannot be opened, there may be no usable transaction either. A small private helper therefore returns when LocalSession is null and swallows an exception raised by the rollback, because the first exception is the one worth reporting. This is the only place where I still think swallowing is right.

The inputs that are simply not storable keep their answer. A null Code currently throws on Length and is absorbed, so it yields -1, and a null objEquipment ends the same way. With the exception now let through, both would turn into a NullReferenceException for callers that get -1 today. I check for them before the try and return result, which is still -1. A code of 256 characters also returns -1 as before, and since the transaction begins only inside the length check, it opens no connection.

Callers will notice one deliberate difference: a database failure now interrupts them. For the two that ignore the result, this is the point, because an order should not continue with equipment that was never saved. EquipmentBLL puts the id into IdObject and probably has some error handling around the call, but that is worth checking. The other thing to check is that the InsertEquipmentv2 map really yields an int. If it does not, inserts that used to store a row and return -1 will now fail visibly and be rolled back.

The transaction does not remove the race between two callers that insert the same code at once. Both can find nothing and both can then insert. With a unique constraint, the loser now gets the exception instead of -1. Preventing the collision would need a stricter isolation level or a change in the SQL, with locking costs I do not want to bring in here, so I leave the default isolation alone.

A test should cover an insert and an update, and check that the returned id and IdEquipment agree in both. It should make the update statement throw and check that the same exception arrives and that the former id is back. It should also make a standalone insert fail after the row is written and confirm that the row is gone, then repeat the failure inside an open session and confirm that the session is still there for its owner. Finally, a null code and a 256-character code should return -1 without touching the database. The method comment and the opening comment must describe the new contract, because the old text about the silent catch would be false.

@@ -3,7 +3,8 @@
  * constructor and extra methods that each run one named iBATIS statement. Every extra method first
  * takes Mapper.Instance() when no mapper has been assigned. It therefore works standalone, or
  * inside a caller's session when Map is set beforehand. InsertEquipment adds an upsert keyed on
- * the equipment code and reports the resulting id.
+ * the equipment code and reports the resulting id. It joins a session that is already started and
+ * otherwise runs in a transaction of its own. Its failures reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,16 @@
         /// <summary>
         /// Returns the id of the equipment with this code. When ExistCode finds none, that is the
         /// new id from InsertEquipmentv2. Otherwise it is the found id, which is first copied onto
-        /// objEquipment and passed to UpdateEquipmentV2. The result stays -1 when the code is
-        /// longer than 255 characters or any step throws, since the catch records nothing. Example:
-        /// a code found with id 12 returns 12 after updating row 12.
+        /// objEquipment and passed to UpdateEquipmentV2. After a successful call objEquipment
+        /// carries the returned id in both cases. Example: a code found with id 12 returns 12 after
+        /// updating row 12.
+        ///
+        /// The result is -1 when there is nothing to store: the equipment or its code is null, or
+        /// the code is longer than 255 characters. No statement runs then.
+        ///
+        /// An exception from any step reaches the caller, and objEquipment gets back the id it had
+        /// before the call. When no session was started, the method uses its own transaction and
+        /// rolls it back on failure. Inside a caller's session the rollback is left to the caller.
         /// </summary>
         public int InsertEquipment(Equipment objEquipment)
         {
@@ -106,16 +114,28 @@
             int result = -1;
             if (mapper == null) mapper = Mapper.Instance();
 
+            // Equipment without a code cannot be stored; it gives -1, as a code that is too long
+            // does.
+            if (objEquipment == null || objEquipment.Code == null) return result;
+
+            // A session that is already started belongs to the caller, who also decides about its
+            // transaction. Only without one does this method begin and end a transaction itself.
+            bool ownsTransaction = mapper.LocalSession == null;
+            int previousId = objEquipment.IdEquipment;
+
             try
             {
-                // A null Code throws here; the catch absorbs it and the method returns -1.
                 if (objEquipment.Code.Length <= 255)
                 {
+                    if (ownsTransaction) mapper.BeginTransaction();
+
                     Equipment objFoundEquipment = mapper.QueryForObject<Equipment>("ExistCode", objEquipment);
                     if (objFoundEquipment == null)
                     {
                         //INSERTAR Y RETORNAR EL CODIGO
                         result = (int) mapper.Insert("InsertEquipmentv2", objEquipment);
+                        // Callers may read the id from the object, as they can after an update.
+                        objEquipment.IdEquipment = result;
                     }
                     else
                     {
@@ -125,11 +145,17 @@
                         //RETORNAR ID DE LO QUE ENCONTRÓ
                         result = objFoundEquipment.IdEquipment;
                     }
+
+                    if (ownsTransaction) mapper.CommitTransaction();
                 }
 
             }
             catch (Exception)
             {
+                // The object must not keep an id that comes from a failed attempt.
+                objEquipment.IdEquipment = previousId;
+                if (ownsTransaction) RollBackOwnTransaction();
+                throw;
             }
 
 
@@ -150,6 +176,25 @@
             if (mapper == null) mapper = Mapper.Instance();
             mapper.Insert("InsertEquipmenLngWithIdCatalogo", eqfinder);
 
+        }
+
+        /// <summary>
+        /// Rolls back the transaction that InsertEquipment began itself. It is called while another
+        /// exception is on its way to the caller, so it never throws one of its own.
+        /// </summary>
+        private void RollBackOwnTransaction()
+        {
+            // After a failed commit the session can already be gone.
+            if (mapper.LocalSession == null) return;
+
+            try
+            {
+                mapper.RollBackTransaction();
+            }
+            catch (Exception)
+            {
+                // The exception that caused the rollback is the one the caller needs to see.
+            }
         }
     }
 }
